The monitored GET reports the wrong response size whenever the server omits the Content-Length header, which is normal for chunked responses: the size metric falls back to 0 even though a full body arrived. That makes the size figure unreliable exactly where it is most interesting. Separately, an endpoint that answers with an empty body, such as a 204 No Content, makes the call fail with a JSON error, although a JSON null body is already accepted quietly. The size should be the number of body bytes actually received. An empty or whitespace-only body should yield the default value, just as null does.

Today GetAsync sends the request with ResponseHeadersRead, checks the status, then calls LoadIntoBufferAsync on the content and opens a stream over the buffer. JsonSerializer.Deserialize reads from that stream. The size put into ApiMetrics is content.Headers.ContentLength ?? 0, and the comment beside the buffering states the result openly: a missing ContentLength is reported as 0 bytes. So the metric depends on whether the server sends a header, not on what was actually downloaded. A chunked 2048-byte JSON body with no Content-Length header currently gives ResponseSizeBytes 0. The header can also disagree with what the deserializer sees.

The root cause is that the method never counts the bytes it holds. It has already decided to pull the whole body into memory before parsing, because that keeps responseReceivedMs as download time and deserializeMs as parse time. Since the body is in memory anyway, the honest size is simply its length. I therefore want the body as a byte array via ReadAsByteArrayAsync. The size becomes body.LongLength. It is exact for chunked and length-delimited responses alike, and the timing split stays where it is: the read still happens between networkMs and responseReceivedMs.

I considered keeping LoadIntoBufferAsync and asking the buffered stream for its Length. That would work too, but it leans on the buffered stream being seekable and reporting a length, which is an implementation detail of the content type. A byte array makes the count explicit, and it also makes the second problem easy to solve.

The second problem is empty bodies. Today an empty response body goes straight into JsonSerializer.Deserialize, which refuses input that contains no JSON tokens and throws a JsonException. That happens for a 204 No Content, and for any endpoint that answers 200 with nothing in it. The existing comment promises that a JSON null body yields default(TResponse) without error. An empty body carries even less information than null, so it is awkward for it to be the one that blows up. With the bytes in hand I can check for blankness before calling the serializer. A small private helper returns default when the body is empty, or holds only JSON whitespace (space, tab, carriage return, line feed), optionally after a UTF-8 byte order mark. Otherwise it deserializes.

For the non-blank case I deliberately keep deserializing from a stream. I wrap the array in a read-only MemoryStream instead of passing the bytes as a span. The stream overload is what the method uses today. Staying on it means bodies that parse now keep parsing the same way, including any leading byte order mark, and the only behaviour that changes is the blank case. The serializer options, including the case-sensitive camel-case binding described on _options, are untouched and still passed along.

Two examples make the difference concrete. A chunked response carrying the 14 bytes {"name":"abc"} with no Content-Length header gives ResponseSizeBytes 0 today. Under the new lines it gives 14, and the model is filled exactly as before. A 204 response with an empty body currently throws a JsonException out of GetAsync. Under the new lines it returns a MonitoredApiResult whose Response is default(TResponse), null for a class and 0 for an int, with ResponseSizeBytes 0. A body of "  \r\n" behaves the same way and reports size 4.

Some behaviour deliberately stays as it is. EnsureSuccessStatusCode still runs before any body is read, so error statuses still throw the same HttpRequestException. Malformed non-blank JSON still throws the serializer's JsonException. The three timing values are computed with the same arithmetic and keep their cumulative-example comments. The metrics still use the path as given. The public surface, GetAsync<TResponse>(string) on the record and the IMonitoredBffApiService interface, does not change, so the DI registrations and the test construction with a plain HttpClient keep compiling and behaving as before.

The comments need to follow the change. The buffering comment currently says a missing ContentLength is reported as 0 bytes; that becomes false and is replaced by a note that the size is the number of bytes read. The comment above the deserialize call now mentions empty and whitespace-only bodies next to JSON null. The ResponseSizeBytes parameter doc on ApiMetrics should say it is the count of bytes actually read, regardless of the header. GetAsync gains a remarks section about empty bodies, because callers can now rely on that. The local content variable goes away, since nothing reads from the content object after the array is taken.

The tests should pin down several cases. A handler response with a JSON body and no Content-Length should produce a size equal to the body's byte length. A 204 or empty 200 should return default without throwing, for both a reference and a value type. A whitespace-only body should also return default. A body with a leading byte order mark followed by valid JSON should still deserialize. A malformed body should still surface a JsonException. A non-success status should still throw HttpRequestException before any size is reported. Existing tests that set Content-Length on their fake responses should keep seeing the same number, because the header and the real length agree there.

@@ -8,7 +8,7 @@
 /// Represents the metrics of an API call.
 /// </summary>
 /// <param name="Path">The path of the API call.</param>
-/// <param name="ResponseSizeBytes">The size of the response in bytes.</param>
+/// <param name="ResponseSizeBytes">The number of body bytes actually read, whether or not the server sent a Content-Length header.</param>
 /// <param name="NetworkMs">The time taken to receive the response headers.</param>
 /// <param name="ResponseReceivedMs">The time taken to receive the response after the headers.</param>
 /// <param name="DeserializeMs">The time taken to deserialize the response.</param>
@@ -46,6 +46,10 @@
     /// <typeparam name="TResponse">The type of the response.</typeparam>
     /// <param name="path">The path to send the GET request to.</param>
     /// <returns>The monitored API result.</returns>
+    /// <remarks>
+    /// An empty or whitespace-only body, such as that of a 204 No Content response, yields
+    /// default(TResponse) instead of a JSON error, the same as a JSON null body.
+    /// </remarks>
     /// <example>
     /// The following example shows how to use the <see cref="GetAsync{TResponse}"/> method to retrieve data from an API.
     /// <code>
@@ -66,18 +70,16 @@
         var networkMs = sw.ElapsedMilliseconds;
         response.EnsureSuccessStatusCode();
 
-        // Deserialize to content
-        var content = response.Content;
-        // Buffering reads the whole body here, so responseReceivedMs covers the download and
-        // deserializeMs covers parsing only. A missing ContentLength is reported as 0 bytes.
-        await content.LoadIntoBufferAsync();
-        using var s = await content.ReadAsStreamAsync();
+        // Reading the whole body here means responseReceivedMs covers the download and
+        // deserializeMs covers parsing only. The size is the number of bytes read, so responses
+        // without a Content-Length header, such as chunked ones, report their real size.
+        var body = await response.Content.ReadAsByteArrayAsync();
 
         // Times are cumulative: headers at 50 ms and buffering done at 120 ms give 70.
         var responseReceivedMs = sw.ElapsedMilliseconds - networkMs;
 
-        // A JSON null body yields default(TResponse) without error.
-        var model = JsonSerializer.Deserialize<TResponse>(s, _options);
+        // A JSON null body, or an empty or whitespace-only one, yields default(TResponse) without error.
+        var model = Deserialize<TResponse>(body);
 
         // Finishing at 150 ms after 50 and 70 gives 30.
         var deserializeMs = sw.ElapsedMilliseconds - responseReceivedMs - networkMs;
@@ -85,7 +87,39 @@
 
         // Return the result
         return new MonitoredApiResult<TResponse>(
-            new ApiMetrics(path, content.Headers.ContentLength ?? 0, networkMs, responseReceivedMs, deserializeMs), model
+            new ApiMetrics(path, body.LongLength, networkMs, responseReceivedMs, deserializeMs), model
         );
     }
+
+    /// <summary>
+    /// Deserializes a fully read body, treating an empty or whitespace-only body as default(TResponse).
+    /// </summary>
+    private TResponse? Deserialize<TResponse>(byte[] body)
+    {
+        if (IsBlank(body))
+        {
+            return default;
+        }
+
+        // Deserializing from a stream keeps the serializer's stream handling, including a leading byte order mark.
+        using var s = new MemoryStream(body, writable: false);
+        return JsonSerializer.Deserialize<TResponse>(s, _options);
+    }
+
+    /// <summary>
+    /// Returns true when the body holds nothing but JSON whitespace, optionally after a UTF-8 byte order mark.
+    /// </summary>
+    private static bool IsBlank(byte[] body)
+    {
+        var start = body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF ? 3 : 0;
+        for (var i = start; i < body.Length; i++)
+        {
+            if (body[i] is not ((byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
